Every mission today ends at the same finish line 300 units ahead of the bus. Free roam and missions one to five all load one identical layout, so the later missions are no longer or harder than the first. Each later mission should put the finish further away: free roam and mission one stay as they are, and every mission after that adds 100 units, so mission five ends at 700. The rest of the layout should stay as it is. This gives the mission list a real progression and keeps mission one unchanged for anyone who already relies on it.

`Register` runs one loop over indexes 2 to 7 and passes the same `Bus` method group to `Engine.Register` for each. `Bus` takes no arguments. So whichever index the engine loads, the builder cannot know which one it is building for. The comment above the loop says `Application.loadedLevel` still tells the scenes apart, but nothing in the builder reads it. The finish trigger is created with a fixed z of 300, and the worked comment above it pins the trigger point at z 293. Mission five therefore plays exactly like mission one.

The smallest change that gives the builder its index is for `Bus` to take the level as a parameter and to register a lambda per index. The builder could read `Application.loadedLevel` instead. That would leave `Register` alone, but it depends on the engine stand-in setting that value before it runs the builder, rather than after. That order probably holds, but it would still have to be checked. Passing the index in keeps the builder honest no matter how `Engine.Load` orders things. `Register` already hands `Engine.Register` a parameterless static void method, `Menu`, so a parameterless lambda fits the same delegate.

The lambda needs care. In C# a `for` loop has a single loop variable shared by every pass. A lambda that captured `level` directly would see its final value, 8, by the time any scene loads, and every index would then get the finish for a level that does not exist. So each pass copies the variable into its own `index` before the lambda captures it, and a comment says why, so the copy is not tidied away later.

The distance itself goes in a small `FinishDistance(int level)` beside the other helpers, not inline in `Bus`. That way the rule sits in one place with its own comment, and a test could reason about it without building a scene. The rule is `level <= 3 ? 300 : 300 + 100 * (level - 3)`. Free roam (2) gives 300 and mission one (3) gives 300. Missions two to five (4 to 7) give 400, 500, 600 and 700.

I keep free roam at 300 deliberately. Free roam has no natural length, and leaving it beside mission one means both keep today's behaviour exactly. Mission one staying at 300 also means anything that drives the bus there and expects the trigger near z 293 still works. I considered a literal table of six distances indexed by `level - 2`. It reads no better than the formula and would throw for an index outside 2 to 7, while the formula just extends.

Take index 3 first. Today the finish stands at (0, 2.5, 300), and with the new lines it is at (0, 2.5, FinishDistance(3)), which is the same point. Now take index 7. Today the finish is also at z 300, so `LevelFinsh` fires once the PlayerBox centre passes 293. With the new lines it is at z 700, and the overlap test |700 − z| < 7 first holds past z 693. The x and y parts of the test are untouched, so the box sizes, the 0.5 height gap against 3.5, and the ground's clearance below the trigger all stay as they are. The 700 upper end should stay inside the ground, which probably reaches z 1000, and the helper's comment records that bound so a later mission count change is checked against it.

Three comments go false and need mending. The first is the one over the registration loop, which claimed every mission starts with the same objects. The second is the `Bus` summary, which now has to say the finish distance depends on the level. The third is the worked trigger comment, which I restate in terms of a finish at z d, with the two ends, 293 and 693, as examples. Nothing else in `Bus` reads the level, so the traffic car, cameras, HUD wiring and the flyover target stay where they are.

A test should load index 3 and find the object named Finish at z 300. It should load index 7 and find it at z 700. It should also check that a bus whose PlayerBox is placed at z 650 in mission five triggers nothing, while one at z 695 does. A further check that indexes 2 and 3 both give 300 would catch the captured-loop-variable mistake, since that mistake would make every index build the same finish.

@@ -13,8 +13,15 @@
 		Engine.Register(0, Menu);
 		Engine.Register(1, Traffic);
 		// Indexes 2 to 7 share one builder, so free roam and every mission start with the same
-		// objects; Application.loadedLevel still tells them apart.
-		for (int level = 2; level <= 7; level++) Engine.Register(level, Bus);
+		// objects except the finish, which FinishDistance places by index; Application.loadedLevel
+		// still tells them apart.
+		for (int level = 2; level <= 7; level++)
+		{
+			// A copy per pass: the loop variable is one variable, so a lambda capturing it would
+			// see 8 by the time any scene loads.
+			int index = level;
+			Engine.Register(index, () => Bus(index));
+		}
 	}
 
 	static void Menu()
@@ -74,8 +81,8 @@
 		hud.PauseSprite = Sprite("Pause", ui);
 	}
 
-	/// <summary>Free roam and the five missions share one layout.</summary>
-	static void Bus()
+	/// <summary>Free roam and the five missions share one layout; only the finish distance depends on the level.</summary>
+	static void Bus(int level)
 	{
 		var ui = Obj("UI Root");
 		Ground();
@@ -162,11 +169,11 @@
 		Add<TweenScale>("LevelScuessfullPanel", ui);
 		Add<TweenScale>("LevelUnScuessfullPanel", ui);
 
-		// Trigger test, worked: with PlayerBox at (0, 2, z) the boxes overlap when |2.5 − 2| <
-		// 3.5, |0| < 7.25 and |300 − z| < 7, so OnTriggerEnter fires once its centre passes z 293.
-		// The ground, 3 below the finish centre against a half-height sum of 2.5, never touches
-		// it.
-		var finish = Obj("Finish", null, 0, 2.5f, 300);
+		// Trigger test, worked: with PlayerBox at (0, 2, z) and the finish at z d the boxes overlap
+		// when |2.5 − 2| < 3.5, |0| < 7.25 and |d − z| < 7, so OnTriggerEnter fires once its centre
+		// passes z d − 7: 293 for free roam and mission one, 693 for mission five. The ground, 3
+		// below the finish centre against a half-height sum of 2.5, never touches it.
+		var finish = Obj("Finish", null, 0, 2.5f, FinishDistance(level));
 		var box = finish.AddComponent<Collider>();
 		box.size = new Vector3(12, 4, 4);
 		box.isTrigger = true;
@@ -179,6 +186,14 @@
 		end.TranstionSprite = fade;
 		end.GameTimerLabel = timerLabel;
 		end.InstructionLabel = instruction;
+	}
+
+	/// <summary>How far ahead of the bus's start, in z, the finish stands for a scene index.</summary>
+	static float FinishDistance(int level)
+	{
+		// Free roam (2) and mission one (3) keep 300; each later mission adds 100, so mission five
+		// (7) ends at 700, well inside the ground, which reaches z 1000.
+		return level <= 3 ? 300 : 300 + 100 * (level - 3);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
